The table loader can drop or refresh either one named table or every loaded table, with nothing in between. Table names carry a folder, as in maptable/mapinfotable, so related tables already belong together. Callers should be able to unload or reload only the loaded tables of a given folder, leaving the others untouched. That avoids re-reading everything for one group. Existing calls must behave as before.

UnloadAllTable and ReloadAllTable both start from a copy of the whole _loadedTableNames set, and neither accepts anything that narrows it. A caller who wants to refresh one group has to know each file name and handle the tables one at a time, or pay for unloading and reading back everything. The information needed to select a group is already in the stored names, since the folder is the part before the slash.

I want two public operations, one that unloads a folder and one that reloads it, both relying on the same selection of names. For reload, the existing order matters: all the tables concerned are unloaded before the first is read again. Rather than repeat those two loops, I let them work on a list handed to them, so that the full reload passes every loaded name and the folder reload passes the selected ones. An optional parameter on the existing methods would look shorter, but it changes their signatures and would break any code that uses them as parameterless delegates. The script wrapper calls both without arguments, and separate methods leave those calls alone.

Matching needs care at the folder boundary. Suppose maptable/mapinfotable, maptable2/area and skilltable/skill are loaded. Today the only bulk reload unloads and reads all three. Asking for folder maptable must select just the first, and a bare prefix test would also pick up maptable2/area. I therefore trim any trailing slash and add exactly one, so maptable and maptable/ both become maptable/. The comparison is ordinal, because these are identifiers and culture rules have no place in them. Tables in deeper subfolders share the prefix and are included, which is what I expect of a folder.

The loader's names do not carry the Table/ prefix, so a folder given as Table/maptable would match nothing. I strip it with a warning, and the result is again maptable/. An empty folder turns into a lone slash, which matches no ordinary relative name, so it cannot quietly become an unload of everything. The selection also has to be materialised as an array before any unloading begins, because UnloadTable removes names from the set and a lazy query over it would fail partway through. A folder with nothing loaded yields an empty array and does no work.

Tests should pin down that unloading maptable leaves maptable2 and skilltable tables loaded, that the forms with a trailing slash or the Table/ prefix select the same tables, and that a folder reload unloads its whole group before reading any of it back. The parameterless reload should still cover every loaded name. If scripts are to use the folder operations, the wrapper probably has to be regenerated separately; C# callers can use them directly.

@@ -91,6 +91,32 @@
             TableDataMgrProxy.ClearData(MCommonFunctions.GetHash(fileName));
         }
 
+        /// <summary>
+        /// 卸载指定目录下已经加载的表
+        /// </summary>
+        /// <param name="folder">目录名称，比如：maptable</param>
+        public void UnloadTableInFolder(string folder)
+        {
+            foreach (string fileName in GetLoadedTableInFolder(folder))
+            {
+                UnloadTable(fileName);
+            }
+        }
+
+        private string[] GetLoadedTableInFolder(string folder)
+        {
+            if (folder.Contains("Table/"))
+            {
+                MSingleton<MDebug>.singleton.AddWarningLogF("folder[{0}] 不需要前缀：Table/", folder);
+                folder = folder.Replace("Table/", string.Empty);
+            }
+
+            // The closing slash keeps "maptable" from also matching "maptable2/...".
+            string prefix = folder.TrimEnd('/') + "/";
+            // Copied to an array because UnloadTable edits the set.
+            return _loadedTableNames.Where(name => name.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
+
         public void UnloadAllTable()
         {
             string[] listTables = _loadedTableNames.ToArray();
@@ -103,13 +129,26 @@
 
         public void ReloadAllTable()
         {
-            string[] listTables = _loadedTableNames.ToArray();
+            ReloadTables(_loadedTableNames.ToArray());
+        }
+
+        /// <summary>
+        /// 重新加载指定目录下已经加载的表
+        /// </summary>
+        /// <param name="folder">目录名称，比如：maptable</param>
+        public void ReloadTableInFolder(string folder)
+        {
+            ReloadTables(GetLoadedTableInFolder(folder));
+        }
+
+        private void ReloadTables(string[] listTables)
+        {
             foreach (string fileName in listTables)
             {
                 UnloadTable(fileName);
             }
 
-            // Every table is unloaded before the first one is read back in.
+            // Every listed table is unloaded before the first one is read back in.
             foreach (string fileName in listTables)
             {
                 ReadFile(fileName);
